Syncing profiles to nodes is all or nothing. For a profile that a node already has, the job always replaces both its course links and its additional events. Someone who only wants to push a course change therefore also loses additional events that were set up on the node alone, and the reverse holds for courses.

Let whoever creates the job choose whether courses, additional events, both or neither are replaced on existing profiles. A profile that is new to a node should still arrive complete, and a job created as today must behave as today.

For each profile found on a node, the job puts every course row and every additional event row that the node holds for it into the delete lists. It then builds the wanted rows from the central data, and both pairs of lists go to `DeleteAndInsertWithIntersection`. Nothing in the constructor or the loop lets the caller say that only one of the two kinds of row is meant to change.

That hurts when nodes have drifted on purpose. An additional event that exists only on the node lands in `profileAdditionalEventsToDelete`, and no central row brings it back. The caller may have wanted nothing more than a new course link. The same happens to node-only course links when only the events were meant to move.

The choice is about two independent kinds of row, so I model it as a flags enum, `ProfileSyncParts`, with `None`, `Courses`, `AdditionalEvents` and `All`. Two boolean constructor arguments would also work, but at a call site `false, true` says little, and the two could be swapped without the compiler noticing. A flags value reads as what it is, and `None` gets a clear meaning: only the profile's own fields are copied.

The new constructor parameter goes last and defaults to `ProfileSyncParts.All`. Existing source calls that pass six arguments keep compiling and get the same behaviour, because with `All` both flags are set and every new condition is true. If something creates this job by reflection with a fixed argument list, it would have to pass the seventh value too. That still has to be checked, although an ordinary `new` is the likelier route.

A profile that is missing on a node needs its own rule. It has `Id` 0 at that point and no rows of its own to protect, so leaving out its events or courses would only create a half-filled profile that nobody asked for. I therefore compute `isNewOnNode` once per profile and let it override the choice. The same job can then update a profile partially on one node and insert it in full on another, which is what an operator would expect from a list of nodes in different states.

`ChangeInCoursesDate` is the one field on the profile itself that I tie to the choice. Judging by its name, it records when the profile's courses last changed. If the courses are left alone while the central date is copied, the node claims a course change that it never received. So the date is copied only when the courses are, and otherwise the node keeps its own value. The neighbouring fields, such as `Periodicity` and `AlternativeName`, are still copied every time, because they describe the profile and not its rows.

The delete side and the insert side have to agree. If I guarded only the deletion, the central rows would still go into the insert list for an existing profile, and the node could end up with a mixture or with duplicates. If I guarded only the insertion, the node's rows would be deleted with nothing to replace them, which is worse than today. That is why the same two locals, `syncCourses` and `syncAdditionalEvents`, guard both the gathering of old rows and the building of new ones.

Another way would be to skip the two `DeleteAndInsertWithIntersection` calls according to the flags. That fails for a job that mixes profiles: a new one needs its rows inserted in the same call in which an existing one must be left alone. Deciding per profile, while the lists are being filled, handles the mixture naturally. A left-out kind then simply contributes nothing, and the list can be empty for the whole node. An empty list is already possible today, for example when no chosen profile has any courses, so the method probably copes with it.

Take a profile `Welding` that a node holds with `Id` 7, courses 5 and 6, and an event `Briefing` that exists only there. Centrally it has courses 5 and 7 and no events. Under the present lines, courses 5 and 6 are listed for deletion, courses 5 and 7 are listed for insertion, and `Briefing` is listed for deletion with no counterpart. With `ProfileSyncParts.Courses` the two course lists are exactly the same, but `syncAdditionalEvents` is false, so `Briefing` appears in neither event list and stays on the node.

Now take the same profile with `ProfileSyncParts.AdditionalEvents`, a node date of 2 March and a central date of 10 May. At present the node's `ChangeInCoursesDate` becomes 10 May and its courses are replaced. With the new lines `syncCourses` is false, so the date stays at 2 March and courses 5 and 6 are not touched. On a second node without `Welding`, `p.Id` is 0, both locals are true, and the profile arrives with the 10 May date and courses 5 and 7.

I leave the sharing of materials outside the choice and say so in the enum's documentation. Because a node that lacked a global profile receives all its courses whatever the caller picked, those materials have to be shared in any case. Making sharing depend on which nodes happened to need an insert would also mean passing state out of the parallel workers, which is a lot of machinery for little gain. The header comment and the comment above the two repository calls both describe an unconditional replacement, so they have to be reworded as well.

Tests should pin down four things. With the default, the lists handed to the repositories match today's for an existing and a new profile. With `Courses` alone, a node-only event survives, and with `AdditionalEvents` alone, node courses and `ChangeInCoursesDate` survive. With `None`, an existing profile still receives its other fields while none of its rows change. Finally, a job with a narrowed choice that covers one existing and one missing profile must fill the missing one completely, because that mixture is the easiest case to break later.

@@ -4,8 +4,9 @@
  * event rows are loaded and grouped by profile name once, then only read by parallel per-node
  * workers, each with its own connection and transaction. On a node, each profile is matched by
  * name and updated or inserted, its old rows are gathered for deletion, and the wanted rows are
- * rebuilt for that node before both lists go to the repositories. Sharing runs only after the node
- * loop finishes without throwing.
+ * rebuilt for that node before both lists go to the repositories. Course links or additional events
+ * that the caller leaves out are neither gathered nor rebuilt for a profile the node already has.
+ * Sharing runs only after the node loop finishes without throwing.
  */
 using Calvanex.Domain.Catalogue;
 using Calvanex.Domain.Catalogue.OrmLite;
@@ -30,8 +31,35 @@
 
 namespace Calvanex.Domain.LearningCenter.Jobs
 {
+    /// <summary>
+    /// The rows attached to a profile that a sync replaces on nodes which already have the profile.
+    /// A profile new to a node always gets all of them, and materials of global profiles are
+    /// shared whatever is chosen here.
+    /// </summary>
+    [Flags]
+    public enum ProfileSyncParts
+    {
+        /// <summary>
+        /// Only the fields of the profile itself are copied.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Course links, together with the date of the last change in courses.
+        /// </summary>
+        Courses = 1,
+        /// <summary>
+        /// Additional events.
+        /// </summary>
+        AdditionalEvents = 2,
+        All = Courses | AdditionalEvents
+    }
+
     public class SyncProfileOnNodesCalvanexJob : ICalvanexJob<CalvanexJobVoid>
     {
+        /// <summary>
+        /// What to replace for profiles that a node already has; the rest stays as the node has it.
+        /// </summary>
+        private readonly ProfileSyncParts _parts;
         /// <summary>
         /// Central profiles to copy; their Ids key the central course lookup and their names key
         /// every match on a node.
@@ -51,8 +79,10 @@
                                           INodesRepository nodesRepository,
                                           IReadOnlyDisconnectedEntityRepository<ProfileCourse> profileCourseRepository,
                                           IReadOnlyDisconnectedEntityRepository<ProfileAdditionalEvent> profileAdditionalEventRepository,
-                                          IBulkSwitchOfShareableMaterialsService bulkSwitchOfShareableMaterialsService)
+                                          IBulkSwitchOfShareableMaterialsService bulkSwitchOfShareableMaterialsService,
+                                          ProfileSyncParts parts = ProfileSyncParts.All)
         {
+            _parts = parts;
             // References are stored as given; a null _profiles fails only once Execute reaches its
             // first LINQ call.
             _profiles = profiles;
@@ -135,7 +165,17 @@
                             p.Periodicity = profile.Periodicity;
                             p.AutoFillAreas = profile.AutoFillAreas;
                             p.AlternativeName = profile.AlternativeName;
-                            p.ChangeInCoursesDate = profile.ChangeInCoursesDate;
+                            // A profile the node lacks has no rows there to protect, so it always
+                            // gets the full set; _parts narrows only profiles already on the node.
+                            var isNewOnNode = p.Id == 0;
+                            var syncCourses = isNewOnNode || _parts.HasFlag(ProfileSyncParts.Courses);
+                            var syncAdditionalEvents = isNewOnNode || _parts.HasFlag(ProfileSyncParts.AdditionalEvents);
+                            // The date goes with the course rows; copied alone it would announce a
+                            // change that the node has not received.
+                            if(syncCourses)
+                            {
+                                p.ChangeInCoursesDate = profile.ChangeInCoursesDate;
+                            }
                             p.IsPreliminaryExamRequired = profile.IsPreliminaryExamRequired;
                             p.ExamEarlyAccessInDays = profile.ExamEarlyAccessInDays;
                             p.AutoPrerareAditionalEventsCreation = profile.AutoPrerareAditionalEventsCreation;
@@ -152,21 +192,21 @@
                             else
                             {
                                 profilesToUpdate.Add(p);
-                                // For a profile already on the node, every course and event row it
-                                // has there is scheduled for deletion while the full wanted set is
-                                // built below; both lists reach DeleteAndInsertWithIntersection
-                                // together.
-                                if(allProfileCoursesGroupedByProfile.ContainsKey(p.Name))
+                                // For a profile already on the node, every row it has there of a
+                                // chosen kind is scheduled for deletion while the full wanted set
+                                // is built below; both lists reach DeleteAndInsertWithIntersection
+                                // together. Rows of a kind left out enter neither list.
+                                if(syncCourses && allProfileCoursesGroupedByProfile.ContainsKey(p.Name))
                                 {
                                     profileCoursesToDelete.AddRange(allProfileCoursesGroupedByProfile[p.Name].ToList());
                                 }
-                                if(allProfileAdditionalEventsGroupedByProfile.ContainsKey(p.Name))
+                                if(syncAdditionalEvents && allProfileAdditionalEventsGroupedByProfile.ContainsKey(p.Name))
                                 {
                                     profileAdditionalEventsToDelete.AddRange(allProfileAdditionalEventsGroupedByProfile[p.Name].ToList());
                                 }
                             }
 
-                            if(profileCourses.ContainsKey(p.Name))
+                            if(syncCourses && profileCourses.ContainsKey(p.Name))
                             {
                                 // New rows point at the node profile object, not the central one.
                                 profileCoursesToInsert.AddRange(profileCourses[p.Name].Select(c => new ProfileCourse
@@ -176,7 +216,7 @@
                                 }).ToList());
                             }
 
-                            if(profileAdditionalEvents.ContainsKey(p.Name))
+                            if(syncAdditionalEvents && profileAdditionalEvents.ContainsKey(p.Name))
                             {
                                 foreach(var ae in profileAdditionalEvents[p.Name])
                                 {
@@ -243,9 +283,10 @@
                             }
                         }
 
-                        // Each call gets the full wanted set, the existing rows of touched
-                        // profiles and the entity's comparer; what is actually deleted or inserted
-                        // is decided inside that method.
+                        // Each call gets the wanted rows and the existing rows of the profiles
+                        // whose rows of that kind are synced, plus the entity's comparer; what is
+                        // actually deleted or inserted is decided inside that method. Both lists
+                        // are empty when the kind is left out and no profile is new to the node.
                         profileCourseRepository.DeleteAndInsertWithIntersection(profileCoursesToInsert, profileCoursesToDelete, ProfileCourse.DisconnectedProfileCourseComparer);
                         profileAdditionalEventRepository.DeleteAndInsertWithIntersection(profileAdditionalEventsToInsert, profileAdditionalEventsToDelete, ProfileAdditionalEvent.DisconnectedProfileAdditionalEventComparer);
                         // If anything throws before this, disposing the transaction without Commit
